When the dashboard's attention list holds more items than its area has height for, the rows that do not fit simply disappear. Nothing says they exist, so a reader takes the visible rows for the whole list and may miss an overdue invoice or an unbalanced entry. The page should say how many items are out of view and let the reader step through them, returning to the start after the last. It is fine for the filter to give up some width for this in a narrow column. When everything fits, the page should look as it does today.

ArrangeAttention works out a limit from the height it is given and walks over the rows, giving each one a rectangle if it ends at or above that limit and SKRect.Empty otherwise. The comment there says such rows are collapsed rather than clipped, which is the right choice for how a row looks. But it leaves no trace: a collapsed row has no size, and nothing else in the method mentions it. The reader sees a tidy list that happens to be incomplete.

A concrete case: the method gets a height of 200 and there are nine rows. ControlHeight is 28 and Gap is 12, so 160 is left below the filter. Rows are 30 high and start 34 apart, so the fourth ends at 132 and the fifth would end at 166. Four rows appear and five vanish. With the new lines the same four rows appear in the same places, and a button on the filter's line reads "5 more".

A count alone would be honest but not very useful, because the reader would still have to enlarge the window or guess which filter brings the missing item up. So I want the count to be clickable. In the example, one click shows items five to eight, again with "5 more". The next shows the ninth alone with "8 more", and a third returns to the first four. The number always means items out of view at this moment, on either side of the visible ones, so it stays true on the last step too.

The obvious spot for the button is the last row slot, but I decide against it. It would cost a row that is shown today, and in a very short area where no row fits there would be no slot for the notice either, which is exactly when it matters most. The filter's line is always laid out whatever the height, so the button goes at its right end. The price is width: MoreWidth is 84, and with the gap that is 96. A column of 416 or more keeps the filter at its full 320, while one of 368 drops it to 272 as long as something is hidden. That seems a fair trade, and it only applies while rows are out of view.

Shrinking the rows or letting them run past the limit would be other ways out. Neither holds up: smaller rows only move the point at which items get lost, and running past the limit breaks the promise that the next section starts at the same place however many rows are shown. The method returns limit + Gap for that reason, and that result stays exactly as it is.

I count the rows that fit with the same comparison as now, stepping by the same distance from the same start, instead of dividing the height by the row pitch. Division could round differently right at the boundary and drop a row that fits today. The count also stops at the number of rows, so reaching that number means everything fits. In that case the start goes back to the first item, the button is collapsed, the filter gets its usual width, and each row lands where the present loop puts it.

Two pieces of state are needed: which row comes first, and how many fitted at the last layout, so that a click knows how far to move. The first must not outlive the rows it refers to. RebuildAttentionRows is where the old buttons are dropped and the list is cleared, so resetting there covers a change of filter, and it keeps the start inside the new list. A freshly bound snapshot probably goes through the same path.

Other updates should not disturb the reader's place. Callers patch net income for a different period into the page while it is on display, and I expect that only triggers another layout, which leaves the start alone. A resize keeps it as well, unless the area grows enough for the whole list. If the area shrinks until no row fits, the button still gives the full count, and a click moves by zero and changes nothing, which beats jumping somewhere invisible.

The button has to join the child list beside the filter, or it would not take part in the page at all. Membership probably also collapses it in the states that blank out every child, though that deserves a check in the unreadable and empty-ledger cases. It is public like the other controls on the page, so a test can click it and read its text. The text is set during layout, because only layout knows the count; I should confirm that setting it there does not start another layout pass.

Tests should pin the nine-row example through its full cycle: the rows with a non-empty rectangle, the text at each step, and the wrap to the start. They should also cover a list that fits exactly, where the button stays empty and the filter keeps its width; a filter change halfway through the list, which must begin again at the first row; and an area too short for any row, where the count equals the whole list and clicking is harmless.

@@ -30,6 +30,7 @@
     private const float Gap = 12;
     private const float HeaderHeight = 44;
     private const float TileHeight = 96;
+    private const float MoreWidth = 84;
     private const float ControlHeight = 28;
     private const float AttentionRowHeight = 30;
     /// <summary>Shown in full — a first page that hides what is wrong lies.</summary>
@@ -52,6 +53,8 @@
     };
     public Button OpenUnbalanced { get; } = new() { Text = "Open the entry", Variant = ButtonVariant.Secondary };
     public SegmentedControl AttentionFilter { get; } = new();
+    /// <summary>Counts the attention rows out of view and steps to the next ones; empty when all fit.</summary>
+    public Button MoreAttention { get; } = new() { Variant = ButtonVariant.Secondary };
     public BarChart Trend { get; } = new();
     public DataGrid Activity { get; } = new();
     public Button PickLedger { get; } = new() { Text = "Choose a sample ledger" };
@@ -63,6 +66,9 @@
     private readonly TextBlock _trendCaption = new() { FontSize = 11 };
 
     private IReadOnlyList<AttentionItem> _visibleAttention = Array.Empty<AttentionItem>();
+    // The first attention row in view, and how many had room at the last layout.
+    private int _attentionFirst;
+    private int _attentionFits;
 
     private readonly IAccountingNavigator _navigator;
     private readonly IAccountingHostServices _host;
@@ -77,6 +83,7 @@
         AttentionFilter.Items.AddRange(["All", "Invoices", "Bills", "Reconcile", "Journal"]);
         AttentionFilter.SelectedIndex = 0;
         AttentionFilter.SelectionChanged += _ => ApplyAttentionFilter();
+        MoreAttention.Clicked += () => ShowMoreAttention();
         Period.SelectionChanged += _ => { if (!_filling) RebindPeriod(); };
 
         CashTile.Clicked += () => _ = Go(AccountingModuleId.RecordPayments);
@@ -107,7 +114,7 @@
             _heading, _subhead,
             CashTile, ReceivableTile, PayableTile, NetIncomeTile,
             Period, New, Unbalanced, OpenUnbalanced,
-            AttentionFilter, Trend, _trendCaption, Activity,
+            AttentionFilter, MoreAttention, Trend, _trendCaption, Activity,
             PickLedger, _unreadableTitle, _unreadableDetail, Retry,
         })
             Children.Add(child);
@@ -277,6 +284,8 @@
         // they would linger in the tree with stale click targets.
         foreach (var old in _attentionRows) Children.Remove(old);
         _attentionRows.Clear();
+        // A new list is read from its start.
+        _attentionFirst = 0;
         foreach (var item in _visibleAttention)
         {
             var row = new Button
@@ -425,19 +434,46 @@
         base.Layout();
     }
 
+    /// <summary>
+    /// Moves the attention list on by as many rows as fit, and back to the first row after the
+    /// last. Where not even one row fits, the click changes nothing.
+    /// </summary>
+    private void ShowMoreAttention()
+    {
+        int next = _attentionFirst + _attentionFits;
+        _attentionFirst = next < _attentionRows.Count ? next : 0;
+        Layout();
+    }
+
     private float ArrangeAttention(float x, float y, float w, float height)
     {
-        AttentionFilter.Arrange(SKRect.Create(x, y, Math.Min(w, 320), ControlHeight));
+        float filterY = y;
         y += ControlHeight + 12;
         // The limit reserves the filter control and a gap out of the given height; rows that would
-        // cross it are collapsed rather than clipped.
+        // cross it are collapsed rather than clipped, and counted on the button beside the filter.
         float limit = y + Math.Max(0, height - ControlHeight - Gap);
-        foreach (var row in _attentionRows)
-        {
-            row.Arrange(y + AttentionRowHeight <= limit
-                ? SKRect.Create(x, y, w, AttentionRowHeight) : SKRect.Empty);
-            y += AttentionRowHeight + 4;
-        }
+        int count = _attentionRows.Count;
+        _attentionFits = 0;
+        for (float end = y + AttentionRowHeight; _attentionFits < count && end <= limit; end += AttentionRowHeight + 4)
+            _attentionFits++;
+        if (_attentionFits == count) _attentionFirst = 0;
+
+        int shown = Math.Min(_attentionFits, count - _attentionFirst);
+        for (int i = 0; i < count; i++)
+        {
+            int slot = i - _attentionFirst;
+            _attentionRows[i].Arrange(slot >= 0 && slot < shown
+                ? SKRect.Create(x, y + slot * (AttentionRowHeight + 4), w, AttentionRowHeight) : SKRect.Empty);
+        }
+
+        // The button shares the filter's line, so it costs no row and is there even when no row
+        // fits; the filter gives up width only while something is out of view.
+        int hidden = count - shown;
+        float filterWidth = hidden > 0 ? Math.Max(0, w - MoreWidth - Gap) : w;
+        AttentionFilter.Arrange(SKRect.Create(x, filterY, Math.Min(filterWidth, 320), ControlHeight));
+        MoreAttention.Text = hidden > 0 ? $"{hidden} more" : "";
+        MoreAttention.Arrange(hidden > 0
+            ? SKRect.Create(x + w - MoreWidth, filterY, MoreWidth, ControlHeight) : SKRect.Empty);
         // Returns the reserved bottom, not the last row, so the next section starts at the same
         // place however many rows are shown.
         return limit + Gap;
